When a room, move or sight probe fails, the ladder code learns only the kind and name of the obstacle, not where it was met or which move of a chain ran into it. If a sweep or sight line crosses several obstacles, the one reported is whichever the physics query lists first, so the reason given can be something far behind the real obstruction. A failed probe should also say where it was stopped and, for a chain, which move failed, and it should report the obstacle nearest the start. Which probes pass or fail must stay the same.

A failed probe leaves two facts behind today: a BlockerKind and a name cut to 48 characters. That says a building piece or a creature is in the way, but not where. For a climb route the place is half of the answer, because a beam beside the first step and a beam at the landing call for different remedies. The runtime reads LastBlocker to keep a refusal reason and reads LastBlockerName as well, so whatever this class records is what the rest of the ladder code has to explain itself with.

The second weakness is which obstacle gets recorded. The loops in CanMove and HasLineOfSight walk the _hits buffer from index zero, classify the first hit that survives the filters and return at once. Unity gives no ordering guarantee for the non-allocating cast queries, so the first surviving entry is not necessarily the closest one. The verdict is right either way, since any surviving hit blocks, but the named reason may be a wall standing behind the creature that really stops the player.

Take a sweep from (0, 1, 0) to (2, 1, 0) where the buffer holds a building piece at distance 1.5 in slot zero and a creature at distance 0.4 in slot one, both solid and both facing the motion. The present loop classifies slot zero, so LastBlocker becomes Building. With the nearest hit kept instead, LastBlocker becomes Actor and the recorded place is (0.4, 1, 0). CanMove returns false in both cases.

So I keep the filters exactly as they are and change only what happens to a hit that survives them. Each loop remembers the index of the closest surviving hit, and the classification happens once, after the loop. The comparison is strict, so two hits at the same distance leave the earlier slot in charge, which is also the one the present loop would pick between them. Sorting the buffer would give the same answer with more work, and only one element is wanted.

For the place itself I consider the contact point that the hit carries, and decide against it. A capsule cast that already overlaps a collider at its start reports distance zero and a contact point at the world origin, which would be a badly misleading location. Computing the start plus the direction times the hit distance avoids that: an overlap at the start simply gives the start. It also means the value for a move is a feet position, in the same terms that callers pass in.

A room probe has no travel distance, only a set of overlapping colliders. The honest place there is the feet position that was tested, so HasRoom hands its own argument to the classification. I do not try to choose among overlaps: all of them are met at the same feet, and there is no distance to rank them by. The first solid overlap stays the one that is named.

CanMove has a wrinkle worth writing down. It checks the room at the destination before it casts the sweep, so when the end is blocked the recorded obstacle is the one at the end, even if something nearer also stands in the way. Reordering those checks would alter results and cost an extra cast, so I leave the order alone. The recorded place in that case is the destination, which is true of the obstacle that is named, and the comment there should say so.

Some failures have no place at all. A query that fills its buffer is an overflow, and nothing in it is trusted; a sight probe with a non-finite end has no meaningful point either. A zero vector would look like a real position, so I make the place nullable and leave it null for those reasons. Blocked takes it as an optional argument, which lets the overflow and non-finite calls stay as they stand, while Classify always supplies one.

The chain is the other half. CanFollow sweeps each point from the previous one and returns false at the first failure, dropping the index. The runtime calls it with a two-point array, sideways alignment first and then the landing, and after a refusal nothing tells those two moves apart. For that shape of call, a clear first move and a blocked second one yields index 1 alongside the obstacle, where today there is only the kind and the name.

The simple way to record the index is to assign it in CanFollow after CanMove returns false, but that is wrong in one case. CanMove also returns false for a non-finite point without recording any blocker, so an index written afterwards would be attached to whatever an earlier probe left behind. Instead I hold the current index in a private field while the chain runs and let Blocked copy it. The index is then written only together with a blocker, and all four values always describe the same event.

That field has to go back to its neutral value when the chain ends, whether it passed or failed, or a later standalone room check would claim to belong to a chain. The loop therefore stops through its condition rather than returning from the middle, which leaves a single way out where the reset sits. An empty array still passes, and a chain that fails still makes no further casts after the failing move. The neutral value is -1, named so that callers can compare against it without a bare number.

ClearBlocker has to reset the two new values along with the old ones, otherwise a cleared instance would still point at a place. Existing callers keep compiling: no signature they use changes, and the additions open to them are only two new readable properties and a constant. What they can notice is that LastBlocker and LastBlockerName may now name a different collider when a sweep or sight line meets more than one, and through the kept refusal that can change which reason the runtime reports. That is the intended difference.

On cost, the loops now look at every hit instead of stopping at the first surviving one. In the sight loop I test the distance before the solidity and own-ladder checks, so a hit farther than the one already kept never reaches the parent lookup. Own-run colliders are still skipped before they can be kept, so a nearby rung cannot displace a wall behind it. One limit of the recorded feet is that the sweep uses a radius reduced by Skin, so the place marks where that slimmer capsule touches, and it is a location for explanation rather than a promised standing spot.

A test should pin the two-obstacle sweep with both creation orders and expect the nearer one each time, and do the same for a sight line with an own-run ladder in front. It should check a start overlap gives the start rather than the origin, a blocked destination gives the destination, and an overflow gives no place. For chains it should expect index 1 when only the second move is blocked, the neutral value from a standalone check made after a failed chain, and an untouched earlier record when a point is not finite.

@@ -3,9 +3,11 @@
  * move or a chain of moves is clear, whether a line of sight is open, and where a walkable floor
  * lies. The constructor reads and checks the capsule once and keeps the offsets that CapsuleAt
  * later uses to rebuild the probe capsule at any feet position. When a room, move or sight probe
- * fails, Classify and Blocked record the reason in LastBlocker and LastBlockerName until
- * ClearBlocker resets them. SetRun supplies the ladder segments that line-of-sight probes look
- * through. Surface probes also defer to trapdoor lids and cellar leaves when any are live.
+ * fails, Classify and Blocked record the reason in LastBlocker and LastBlockerName, the place in
+ * LastBlockerPosition and the failed move of a chain in LastBlockerLeg, until ClearBlocker resets
+ * them. A sweep or sight line that meets several colliders reports the one nearest its start.
+ * SetRun supplies the ladder segments that line-of-sight probes look through. Surface probes also
+ * defer to trapdoor lids and cellar leaves when any are live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,25 @@
         internal float Height { get; }
         internal BlockerKind LastBlocker { get; private set; }
         internal string LastBlockerName { get; private set; } = string.Empty;
+        /// <summary>
+        /// Where the recorded blocker was met: the tested feet for a room probe, the feet at first
+        /// contact for a sweep, the point on the line for a sight probe. Null when nothing is
+        /// recorded or the reason has no place, as with a query overflow.
+        /// </summary>
+        internal Vector3? LastBlockerPosition { get; private set; }
+        /// <summary>
+        /// The index, among the points given to CanFollow, of the move that met the recorded blocker;
+        /// NoLeg when it was met outside such a chain.
+        /// </summary>
+        internal int LastBlockerLeg { get; private set; } = NoLeg;
+        /// <summary>
+        /// The value of LastBlockerLeg when no chain of moves is involved.
+        /// </summary>
+        internal const int NoLeg = -1;
+        /// <summary>
+        /// The move CanFollow is currently sweeping, which Blocked copies into LastBlockerLeg.
+        /// </summary>
+        private int _leg = NoLeg;
         internal float BottomGap { get; }
         /// <summary>
         /// Shared buffers that every probe reuses; a query that fills one is treated as an overflow
@@ -113,6 +134,8 @@
         internal void ClearBlocker()
         {
             LastBlocker = BlockerKind.None;
+            LastBlockerPosition = null;
+            LastBlockerLeg = NoLeg;
             LastBlockerName = string.Empty;
         }
 
@@ -147,7 +170,7 @@
             {
                 // Solid skips triggers and the player's own colliders; the first other overlap is
                 // classified and fails the check.
-                if (Solid(_overlaps[i])) { Classify(_overlaps[i]); return false; }
+                if (Solid(_overlaps[i])) { Classify(_overlaps[i], feet); return false; }
             }
             return true;
         }
@@ -155,7 +178,8 @@
         internal bool CanMove(Vector3 from, Vector3 to)
         {
             // The destination must have room before the sweep is cast, so a blocked end fails
-            // first and records its own blocker.
+            // first and records its own blocker, placed at the destination even when something
+            // nearer also stands in the way.
             if (!LadderSegment.Finite(from) || !LadderSegment.Finite(to) || !HasRoom(to)) return false;
             Vector3 delta = to - from;
             float distance = delta.magnitude;
@@ -166,6 +190,8 @@
             int found = Physics.CapsuleCastNonAlloc(low, high, Mathf.Max(Skin, Radius - Skin),
                 direction, _hits, distance, _mask, QueryTriggerInteraction.Ignore);
             if (found >= _hits.Length) { Blocked(BlockerKind.Overflow, "query overflow"); return false; }
+            // The query returns its hits in no particular order, so the nearest is sought.
+            int nearest = -1;
             for (int i = 0; i < found; i++)
             {
                 RaycastHit hit = _hits[i];
@@ -173,24 +199,28 @@
                 // to a surface the capsule is already touching and is leaving or sliding along, so
                 // it is ignored.
                 if (!Solid(hit.collider) || (hit.distance <= Skin && Vector3.Dot(hit.normal, direction) >= -0.01f)) continue;
-                Classify(hit.collider);
-                return false;
-            }
-            return true;
+                if (Nearer(i, nearest)) nearest = i;
+            }
+            return PassOrReport(nearest, from, direction);
         }
 
         /// <summary>
         /// Each point is swept from the previous one, starting at from; the first blocked leg
-        /// fails, and an empty array passes.
+        /// fails and its index is recorded with the blocker, and an empty array passes.
         /// </summary>
         internal bool CanFollow(Vector3 from, Vector3[] points)
         {
-            foreach (Vector3 step in points)
-            {
-                if (!CanMove(from, step)) return false;
-                from = step;
-            }
-            return true;
+            bool clear = true;
+            for (int i = 0; clear && i < points.Length; i++)
+            {
+                // Set before the move, so the index is recorded only together with a blocker.
+                _leg = i;
+                clear = CanMove(from, points[i]);
+                from = points[i];
+            }
+            // Later probes outside a chain must not inherit the last index.
+            _leg = NoLeg;
+            return clear;
         }
 
         internal bool HasLineOfSight(Vector3 from, Vector3 to)
@@ -204,18 +234,19 @@
                 return false;
             }
             if (distance < 0.001f) return true;
-            int found = Physics.RaycastNonAlloc(from, delta / distance, _hits, distance, _mask, QueryTriggerInteraction.Ignore);
+            Vector3 direction = delta / distance;
+            int found = Physics.RaycastNonAlloc(from, direction, _hits, distance, _mask, QueryTriggerInteraction.Ignore);
             if (found >= _hits.Length) { Blocked(BlockerKind.Overflow, "query overflow"); return false; }
+            int nearest = -1;
             for (int i = 0; i < found; i++)
             {
                 Collider collider = _hits[i].collider;
                 // Colliders of the current run are looked through, so the ladder being climbed
-                // never hides its own path.
-                if (!Solid(collider) || OwnRun(collider)) continue;
-                Classify(collider);
-                return false;
-            }
-            return true;
+                // never hides its own path. The distance is compared first because it is cheapest.
+                if (!Nearer(i, nearest) || !Solid(collider) || OwnRun(collider)) continue;
+                nearest = i;
+            }
+            return PassOrReport(nearest, from, direction);
         }
 
         internal bool Supported(Vector3 feet)
@@ -344,23 +375,49 @@
             return segment != null && _run.Contains(segment);
         }
 
-        private void Classify(Collider collider)
+        /// <summary>
+        /// Whether hit i lies closer to the start of its sweep or ray than the nearest kept so far;
+        /// a negative index means none is kept yet.
+        /// </summary>
+        private bool Nearer(int i, int nearest)
+        {
+            return nearest < 0 || _hits[i].distance < _hits[nearest].distance;
+        }
+
+        /// <summary>
+        /// Passes a sweep or ray that kept no hit; otherwise records the kept one, placed as far
+        /// along the direction as the probe got before meeting it.
+        /// </summary>
+        private bool PassOrReport(int nearest, Vector3 from, Vector3 direction)
+        {
+            if (nearest < 0) return true;
+            // The hit's own contact point is not used: it is the world origin when the sweep
+            // already overlaps the collider at its start.
+            RaycastHit hit = _hits[nearest];
+            Classify(hit.collider, from + direction * hit.distance);
+            return false;
+        }
+
+        private void Classify(Collider collider, Vector3 at)
         {
             // The order matters: the player's own ladder is named before any character, building
             // piece, terrain or other collider.
-            if (OwnRun(collider)) { Blocked(BlockerKind.OwnLadder, collider.name); return; }
+            if (OwnRun(collider)) { Blocked(BlockerKind.OwnLadder, collider.name, at); return; }
             Character character = collider.GetComponentInParent<Character>();
-            if (character != null) { Blocked(BlockerKind.Actor, character.m_name); return; }
+            if (character != null) { Blocked(BlockerKind.Actor, character.m_name, at); return; }
             Piece piece = collider.GetComponentInParent<Piece>();
-            if (piece != null) { Blocked(BlockerKind.Building, piece.m_name); return; }
+            if (piece != null) { Blocked(BlockerKind.Building, piece.m_name, at); return; }
             if (collider.GetComponent<Heightmap>() != null || collider.gameObject.layer == TerrainLayer)
-            { Blocked(BlockerKind.Terrain, "terrain"); return; }
-            Blocked(BlockerKind.Other, collider.name);
-        }
-
-        private void Blocked(BlockerKind kind, string name)
-        {
+            { Blocked(BlockerKind.Terrain, "terrain", at); return; }
+            Blocked(BlockerKind.Other, collider.name, at);
+        }
+
+        private void Blocked(BlockerKind kind, string name, Vector3? at = null)
+        {
+            // Every value is written together, so they always describe the same failure.
             LastBlocker = kind;
+            LastBlockerPosition = at;
+            LastBlockerLeg = _leg;
             string text = name ?? string.Empty;
             // Names are cut to 48 characters.
             LastBlockerName = text.Length > 48 ? text.Substring(0, 48) : text;
